When an association allows many resources, the list box shows them in the order they were picked. Once there are more than a handful, finding one to open or remove means reading every entry. Page authors should be able to ask for the list to be shown alphabetically by displayed name, ignoring case. It should be off by default, so existing pages look the same, and it should survive postbacks. It must affect display only: removing an entry from an alphabetical list must leave the remaining associations in the order they were picked.

The multi-select branch of the rendering code builds a `ListItem` from the resource name and a "guid;url" value, then appends it to `m_listBoxAssocList.Items`. Appending means the box repeats the order of the selection exactly. That is a reasonable default, but nothing lets a page ask for anything else, and picking order means little to someone scanning the box for a particular asset.

The need is narrow: an alphabetical view for those who want it. I make it a boolean property that starts as false. Several other controls derive from this one, including those for contract users, computer types and single ownership, and they should keep the order they show today unless someone opts in. With the flag off, the item still goes through the same `Items.Add` call.

The obvious shortcut is to sort the selection itself before rendering. I reject that because the order of the associations is data the control hands on to its host, while the alphabetical view is only presentation. Other code probably relies on that order, for instance when deciding which entries survive a limit. So the sort belongs where list items enter the box, and the guid collection stays untouched by rendering.

The less obvious part is removal. The delete handler does not start from the selection. It walks the items of the list box, takes the guid before the semicolon from each unselected one, and assigns the result to `m_pickerControl.SelectedResources`. While the box mirrors the selection, that is harmless. Once the box is alphabetical, the first removal would write the alphabetical order back into the picker, and a display option would have quietly become a change to the data.

An example shows it. Suppose the user picks Printer B, then Cable 10, then adapter. Under the present lines the box shows Printer B, Cable 10, adapter, and removing Cable 10 leaves Printer B, adapter. With the option on, the box shows adapter, Cable 10, Printer B. If I changed only the rendering, removing Cable 10 would leave adapter, Printer B. With the handler putting the kept guids back in picking order, the result is Printer B, adapter, as it is today.

For that step I keep the handler's own rule for what survives, which is every list item not marked as selected, and change only the sequence. `RestoreSelectionOrder` goes through `AssociationsList` and takes each guid that is among the kept ones. Computing the result from `AssociationsList` minus the marked entries would look shorter, but it could let in a guid that was never in the box, for example if the picker changed during the same postback. Membership should not depend on a display flag.

The opposite mismatch is possible too: a kept guid that the current selection no longer contains. Dropping it would lose an association the user did not ask to remove, so any kept guid not met in the first pass is added at the end. In the ordinary case that second pass adds nothing. The one difference is that a guid present twice among the kept items comes out once when the option is on. A duplicate link to the same resource has no use that I can think of, so I accept that, and with the option off the handler's result is exactly what it is now.

For the sort itself I place each item as it arrives instead of collecting and sorting afterwards. `InsertAssociationByName` starts at the end of the box and steps back while the preceding text compares greater than the new one. Because it stops on an equal text, two resources with the same name keep their picking order. A library sort over a generic list gives no such guarantee for ties and would need an extra index to get it. The cost is quadratic in the worst case, which is acceptable for lists that people pick by hand.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since the order is for a reader and should follow the language of the page's culture. An ordinal comparison would put adapter after Printer B because lower-case letters have higher codes, which looks wrong in a list. It remains a plain text comparison, so Cable 10 comes before Cable 2. Numeric ordering would be a different request and I leave it alone.

The text compared is the one the user sees, `item.Text`. Some entries probably carry a substitute name when the resource cannot be read or has none. Those sort by that substitute text like any other entry, and several of them end up side by side in picking order. Giving them a separate place would need extra state in the loop for little benefit, and a rule that the list is ordered by what it displays is easy to explain.

The option has to survive a postback. The control already writes the association type guid and the reverse flag into view state before calling `base.SaveViewState()`, and reads them back after loading. A host that creates the control in code and sets the option on the first request would otherwise see the list jump back to picking order after the first click, so the new flag travels the same way. The comment there says that only two values persist, which stops being true, so it needs correcting along with the code.

Reading the flag back deserves more care than the other two. They are cast directly, and the comment beside them says that a missing key throws. A page rendered before this change goes live and posted back afterwards has no entry for the new flag, and failing on it would be a poor way to introduce a display option. So I test the stored value with `is bool` and, if it is absent, leave the flag as the page has set it.

In single-select mode the option has no effect. The insertion sits in the branch that fills the list box, and the delete handler's reordering is inside its `!IsSingleSelect` block, so neither path is reached for a single value. The property's comment says so, because a page author might otherwise wonder why nothing moves. The item values keep their "guid;url" form as well, so anything that splits them on the semicolon works as before.

Tests should pin down five things. With the option off, both the rendered order and the order after a removal match the selection. With it on, Printer B, Cable 10, adapter renders as adapter, Cable 10, Printer B, and removing Cable 10 leaves the picker holding Printer B, adapter. Two resources with equal names keep their picking order. The flag set on a first request is still in force after a save and load of view state. Finally, loading state that has the two older keys but not the new one does not throw.

@@ -91,8 +91,30 @@
 		private string m_AssociationLabelToolTip = null;
 
 		private bool m_isReverseAssociation = false;
+		private bool m_sortAssociationsByName = false;
 
         #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the multiple-selection list box shows the associated resources 
+        /// alphabetically by displayed name instead of in the order they were selected.
+        /// </summary>
+        /// <remarks>
+        /// This affects the display only; <see cref="AssociationsList"/> keeps the selection order.
+        /// It has no effect when the association accepts a single resource.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool SortAssociationsByName
+        {
+            get
+            {
+                return (m_sortAssociationsByName);
+            }
+            set
+            {
+                m_sortAssociationsByName = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the Picker control used by this control.
         /// </summary>
@@ -646,7 +668,14 @@
                         // The value is "guid;url"; the view script splits on ';' for the url and
                         // the delete handler for the guid.
                         ListItem item = new ListItem(resName, string.Format("{0};{1}", res, resUrl));
-                        m_listBoxAssocList.Items.Add(item);
+                        if (m_sortAssociationsByName)
+                        {
+                            InsertAssociationByName(item);
+                        }
+                        else
+                        {
+                            m_listBoxAssocList.Items.Add(item);
+                        }
                     }
                 }
             }
@@ -731,6 +760,55 @@
             base.OnPreRender(e);
         }
 
+
+        /// <summary>
+        /// Adds an item to the list box at its alphabetical position, ignoring case.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        private void InsertAssociationByName(ListItem item)
+        {
+            ListItemCollection items = m_listBoxAssocList.Items;
+
+            // Stopping at an equal name keeps resources with the same name in selection order.
+            int idx = items.Count;
+            while ((idx > 0) &&
+                (string.Compare(items[idx - 1].Text, item.Text, StringComparison.CurrentCultureIgnoreCase) > 0))
+            {
+                idx--;
+            }
+
+            items.Insert(idx, item);
+        }
+
+        /// <summary>
+        /// Puts guids that were read from the sorted list box back into the order of the 
+        /// current selection.
+        /// </summary>
+        /// <param name="keptIDs">The guids to keep, in any order.</param>
+        /// <returns>A new collection with the same guids in selection order.</returns>
+        private GuidCollection RestoreSelectionOrder(GuidCollection keptIDs)
+        {
+            GuidCollection orderedIDs = new GuidCollection();
+
+            foreach (Guid id in AssociationsList)
+            {
+                if (keptIDs.Contains(id) && !orderedIDs.Contains(id))
+                {
+                    orderedIDs.Add(id);
+                }
+            }
+
+            // A kept guid that the current selection lacks goes last, so that none gets lost.
+            foreach (Guid id in keptIDs)
+            {
+                if (!orderedIDs.Contains(id))
+                {
+                    orderedIDs.Add(id);
+                }
+            }
+
+            return (orderedIDs);
+        }
 
         private void m_pickerControl_Change(object sender, EventArgs e)
         {
@@ -809,6 +887,12 @@
                         // The guid is the part before ';' in the item value.
                         selectedIDs.Add(new Guid(item.Value.Split(new char[] { ';' }).GetValue(0) as string));
                     }
+                }
+
+                // A sorted list box must not pass its display order on to the selection.
+                if (m_sortAssociationsByName)
+                {
+                    selectedIDs = RestoreSelectionOrder(selectedIDs);
                 }
             }
 
@@ -838,10 +922,11 @@
         /// </remarks>
         protected override object SaveViewState()
         {
-            // Only the type guid and reverse flag persist; the type object is re-resolved lazily
-            // after load.
+            // Only the type guid, reverse flag and sort flag persist; the type object is
+            // re-resolved lazily after load.
             this.ViewState["ResourceAssociationTypeGuid"] = m_assocTypeGuid;
             this.ViewState["IsReverseAssociation"] = m_isReverseAssociation;
+            this.ViewState["SortAssociationsByName"] = m_sortAssociationsByName;
 
             return (base.SaveViewState());
         }
@@ -873,6 +958,13 @@
             // written them.
             m_assocTypeGuid = (Guid)this.ViewState["ResourceAssociationTypeGuid"];
             m_isReverseAssociation = (bool)this.ViewState["IsReverseAssociation"];
+
+            // The sort flag is optional: state saved without it leaves the current setting alone.
+            object sortByName = this.ViewState["SortAssociationsByName"];
+            if (sortByName is bool)
+            {
+                m_sortAssociationsByName = (bool)sortByName;
+            }
         }
         #endregion
 
